The manual article tests cover the outdated-copy prompt only when the user accepts it. Two cases are never checked. The first is declining the prompt: the saved copy should stay as it is and no "updated" message should appear. The second is reopening a copy that is still current: the prompt should not appear at all. Either could break unnoticed, for example by nagging on every opening or by overwriting the copy the user chose to keep. Please add cases for both. Also make backdating a saved article something any test can do simply, without each test editing the XML by hand.

Today one test exercises the stale-copy path, ElArticuloDesactualizadoOfreceDescargarloDeNuevo. It starts with a 50 megabyte allowance and opens "Política de calidad" so the article is downloaded. It then loads Descargados.xml, sets the first FechaAgregado it finds to "01/01/2020 00:00:00" and saves the file. After going back to the start it calls Responder(true) and opens the article again. It asserts that both the "ARTICULO DESACTUALIZADO" and "ARTICULO ACTUALIZADO" dialogs appeared and that the record now carries the server's "15/03/2024 09:30:00". That pins down the accept branch only.

The decline branch is the gap. If Responder(false) is given, the record should keep "01/01/2020 00:00:00". The article should still come from disk as an HtmlWebViewSource, and no "ARTICULO ACTUALIZADO" dialog should appear. None of this is asserted anywhere. A regression that downloads regardless of the answer, or that drops the local copy when the user says no, would pass every test in the class.

The second gap is the copy that is not stale. The second opening in ConEspacioSeDescargaConSusArchivosYSeLeeDelDisco points FENTEVEX_CONTENIDO at a missing folder and only checks that the source is an HtmlWebViewSource and that no ERROR dialog showed. It says nothing about whether the outdated prompt fired. A date comparison that runs the wrong way, or one that compares strings instead of dates, would show the prompt on every reopening, and the suite would not notice. I want a case that downloads, reopens with the server unchanged, and asserts that no "ARTICULO DESACTUALIZADO" text is among Host.Dialogos.

The decline case needs the same backdating step as the accept case, so I pull that step into a static helper next to RegistroDescargado. The helper takes an id and a date string. It finds the Articulo under DescargadosManual whose Id matches, using the same query RegistroDescargado already uses. It then sets that record's FechaAgregado and saves the file. The current inline code uses Descendants("FechaAgregado").First(), which happens to hit article 1 only because nothing else is downloaded at that point. Targeting by id makes the intent explicit and keeps working if a test ever downloads a second article first.

I considered leaving the inline XML editing and copying it into the new test. That would put two copies of the same fragile "first FechaAgregado" trick side by side. The helper is short, lives next to the existing reader helper, and reads clearly at the call site. The accept test switches to it as well. Its observable behaviour stays the same: with only article 1 downloaded, the first FechaAgregado and article 1's FechaAgregado are the same element, so the date written is unchanged. The comment about backdating moves with the call and still says the record takes the server date after the update.

In the up-to-date case I avoid hard-coding what date the first download records. The existing comment says the record takes "15/03/2024 09:30:00" after an update, and probably the first download stores the same date. Still, I don't need to depend on that. I read FechaAgregado right after the first opening, reopen, and assert it is unchanged. So an opening of a current copy gives the same date before and after. Under a buggy comparison it would instead show the prompt, and if a pending true answer were present it would rewrite the date.

Ordering matters because dialogs are probably recorded asynchronously. Dialogo seems to wait for a matching dialog, since the existing tests assert on its result straight after opening. Host.Dialogos is a plain collection. To make the negative checks meaningful, I first resolve the web view with VistaWeb, which in the other tests waits until the page has a source. Only after that do I assert the absence of the "ARTICULO ACTUALIZADO" or "ARTICULO DESACTUALIZADO" text. Checking absence before the page settles could pass simply because nothing had happened yet.

Take two example inputs. First, a saved copy dated "01/01/2020 00:00:00" with the answer false. Today no test runs this path. With the new case, the prompt is asserted and the record still reads "01/01/2020 00:00:00" afterwards. The view is an HtmlWebViewSource, and no dialog contains "ARTICULO ACTUALIZADO". That substring check is safe: "ARTICULO DESACTUALIZADO" does not contain "ARTICULO ACTUALIZADO", because a "DES" follows the first word. Second, a fresh download reopened with no change. Again no current test checks it. The new case expects no prompt and the same FechaAgregado text on both readings.

Since the class header comment lists what the remaining cases cover, I extend its sentence about the outdated prompt. It should mention the declined answer and the absence of the prompt for a current copy, so the comment matches the tests. No existing assertion is dropped or loosened. The accept test keeps every check it had, and only its setup goes through the new helper.

Edge cases are few. Both new tests use mbDescargas: 50 so a local copy exists; with zero allowance there is no record to backdate and the prompt cannot arise. The helper uses First rather than FirstOrDefault, so calling it for an article that was never recorded fails loudly instead of silently doing nothing. That is what a test setup step should do.

@@ -3,7 +3,8 @@
  * content source. With zero megabytes the web view gets a URL on the local content server and
  * nothing is saved. With 50 megabytes the article's html and images are stored under
  * Descargas/Manual/<id>, recorded in Descargados.xml and shown from disk. The remaining cases
- * cover the prompt for an outdated copy, the banners shown when server files are missing, adding
+ * cover the prompt for an outdated copy, both accepted and declined, its absence for a copy that
+ * is still current, the banners shown when server files are missing, adding
  * the article to favourites, and the cache and zoom settings the renderer gives its native web
  * view.
  */
@@ -28,6 +29,15 @@
             return XDocument.Load(Ruta("Descargados.xml")).Descendants("DescargadosManual").Elements("Articulo").FirstOrDefault(a => (string)a.Element("Id") == id.ToString());
         }
 
+        static void FecharDescargado(int id, string fecha)
+        {
+            // Rewrites the FechaAgregado of the recorded article, so a test can make its saved
+            // copy look older than the server's. The article must already be recorded.
+            var descargados = XDocument.Load(Ruta("Descargados.xml"));
+            descargados.Descendants("DescargadosManual").Elements("Articulo").First(a => (string)a.Element("Id") == id.ToString()).Element("FechaAgregado").Value = fecha;
+            descargados.Save(Ruta("Descargados.xml"));
+        }
+
         [Fact]
         public void SinEspacioDeDescargaSeLeeEnLinea()
         {
@@ -76,16 +86,32 @@
         }
 
         [Fact]
+        public void ElArticuloAlDiaNoPideDescargarseDeNuevo()
+        {
+            Iniciar(mbDescargas: 50);
+            var pagina = AbrirArticuloManual("Política de calidad");
+            VistaWeb<ManualItemWebView>(pagina);
+            string fecha = RegistroDescargado(1).Element("FechaAgregado").Value;
+            VolverAlInicio();
+
+            // Opened again with nothing changed on the server, the saved copy is current, so no
+            // prompt is shown and the record keeps its date.
+            pagina = AbrirArticuloManual("Política de calidad");
+
+            Assert.IsType<HtmlWebViewSource>(Fuente(VistaWeb<ManualItemWebView>(pagina)));
+            Assert.DoesNotContain(Host.Dialogos, d => d.Contains("ARTICULO DESACTUALIZADO"));
+            Assert.Equal(fecha, RegistroDescargado(1).Element("FechaAgregado").Value);
+        }
+
+        [Fact]
         public void ElArticuloDesactualizadoOfreceDescargarloDeNuevo()
         {
             Iniciar(mbDescargas: 50);
             var pagina = AbrirArticuloManual("Política de calidad");
             VistaWeb<ManualItemWebView>(pagina);
-            var descargados = XDocument.Load(Ruta("Descargados.xml"));
             // Backdating the saved copy makes it older than the server's date, 15/03/2024
             // 09:30:00, which the record takes after the update below.
-            descargados.Descendants("FechaAgregado").First().Value = "01/01/2020 00:00:00";
-            descargados.Save(Ruta("Descargados.xml"));
+            FecharDescargado(1, "01/01/2020 00:00:00");
             VolverAlInicio();
 
             // The true answer accepts the ARTICULO DESACTUALIZADO prompt, so the article is
@@ -98,6 +124,27 @@
             Assert.Equal("15/03/2024 09:30:00", RegistroDescargado(1).Element("FechaAgregado").Value);
             Assert.True(File.Exists(Ruta("Descargas", "Manual", "1", "Política de calidad")));
             Assert.IsType<HtmlWebViewSource>(Fuente(VistaWeb<ManualItemWebView>(pagina)));
+        }
+
+        [Fact]
+        public void ElArticuloDesactualizadoRechazadoConservaLaCopia()
+        {
+            Iniciar(mbDescargas: 50);
+            var pagina = AbrirArticuloManual("Política de calidad");
+            VistaWeb<ManualItemWebView>(pagina);
+            FecharDescargado(1, "01/01/2020 00:00:00");
+            VolverAlInicio();
+
+            // The false answer declines the ARTICULO DESACTUALIZADO prompt, so the old copy is
+            // still shown from disk and its record keeps the backdated date.
+            Responder(false);
+            pagina = AbrirArticuloManual("Política de calidad");
+
+            Assert.True(Dialogo("ARTICULO DESACTUALIZADO"));
+            Assert.IsType<HtmlWebViewSource>(Fuente(VistaWeb<ManualItemWebView>(pagina)));
+            Assert.DoesNotContain(Host.Dialogos, d => d.Contains("ARTICULO ACTUALIZADO"));
+            Assert.Equal("01/01/2020 00:00:00", RegistroDescargado(1).Element("FechaAgregado").Value);
+            Assert.True(File.Exists(Ruta("Descargas", "Manual", "1", "Política de calidad")));
         }
 
         [Fact]
